The collision helper in the bonus tests can only build a hit against the first brick of a piece. Every antimatter, plutonium and multidimensional case therefore touches that first brick. Nothing checks that the bonuses react correctly when a later brick of a multi-brick piece is the one touched. A bug that always eats, knocks or shatters against the first child would go unnoticed. The tests should be able to aim a hit at any brick of a piece. They should also cover antimatter, plutonium and multidimensional contacts made through a brick other than the first.

The `Hit` helper picks its target with `other.transform.Cast<Transform>().First(t => t.name == "brick")`. Its comment says exactly that: it uses the first child named "brick" and throws if there is none. It then wraps that brick's collider in a `Collision` whose velocity runs along y. Every bonus test that needs a contact calls it with only a piece and a speed, so every contact in this class lands on the same brick.

That matters most for the antimatter test. It builds a resting piece with `Game.Resting(game, -9.5f, 0.5f, 1.5f)`, which probably has two bricks. It touches the first one and then checks that the touched brick is gone and that `Assert.Single` child remains. It never shows that the survivor is the other brick. Code that always destroyed the first child of whatever it touched would pass this test unchanged, because the touched brick and the first brick are the same object. The gap is in what the helper can express, not in any one assertion.

I want `Hit` to take an optional brick index that defaults to 0. Every existing call keeps its meaning: `Hit(resting, 3)`, `Hit(pieces[1 - p], 2)` and `Hit(resting, 4)` all still aim at the first brick. I select the brick with `Where(t => t.name == "brick").Skip(index).First()` rather than `ElementAt(index)`. This keeps today's failure mode. With no matching brick, or with an index past the last brick, `First` throws the same kind of exception that `First(predicate)` throws now. The index counts only children named "brick", so any other child under a piece, such as an aura, does not shift the numbering. The comment above the helper has to say this, because "uses the first child named brick" would no longer be true.

I considered a different shape: passing the brick `Transform` itself instead of an index. That pushes the lookup into every test, and a caller could then hand in a transform that does not belong to `other` at all. An index keeps the helper's contract, "a collision against this piece", and keeps the brick lookup in one place.

For antimatter I want a theory run with index 0 and index 1 against the two-brick resting piece. Before any contact it collects the piece's bricks into an array and pins that there are two of them. It then checks that the collision's collider really is the collider of `bricks[index]`, which tests the helper's new argument directly. It sends `OnCollisionStay`, waits the same 0.6 s as the existing test, and asserts that `touch.collider.gameObject` is false. It then uses `Assert.Same` to check that the single remaining child is `bricks[1 - index]`. For index 0 this repeats today's scenario with a stricter check on the survivor. For index 1 it is the case nobody covers today.

As an example, take index 1. Today there is no way to express this contact at all: `Hit(resting, 3)` always yields the collider of `bricks[0]`, and the test can only ever see `bricks[1]` survive. With the new helper, `Hit(resting, 3, 1)` yields the collider of `bricks[1]`. The test then expects `bricks[1]`'s object to be destroyed and `bricks[0]` to be the one child left. A first-child bug would leave `bricks[1]` in place and fail the `Assert.False`.

For plutonium the existing test knocks each piece four times with one `Collision` built against the other piece's first brick, 2.05 s apart. A knock from the second brick of the same piece is physically just as much a knock from that piece. So I add a case where four knocks on `first` alternate between `Hit(second, 2, 0)` and `Hit(second, 2, 1)` with the same 2.05 s waits. It then asserts what the existing test asserts after one piece's combo: `game.PlutoniumCount` is 1 and `first` still exists. This assumes a spawned plutonium piece has at least two bricks. That is probably so, since the multidimensional test counts several bricks on a spawned piece. If a combo were keyed on the exact brick instead of the piece, this case would show a count of 0.

I deliberately do not assert that `second` survives after that single combo. The existing test checks only `first` at that point, and I have no basis for claiming more. I also keep this case to one combo instead of repeating the full two-piece blow-away. That path is already covered, and the point here is only that the knocking brick's position does not break the combo.

For multidimensional, the existing test hits a one-brick resting piece with `Hit(resting, 4)`. I add a case that builds the two-brick resting piece and sends `OnCollisionEnter` with `Hit(resting, 4, 1)`. It then checks the same outcome the existing test checks first: one "new_det" per brick of the shattered falling piece and a "multidimensional_bomb_pref(Clone)" in the scene. I leave the sound, log and timing checks to the existing test, since they do not depend on which brick was struck.

Edge cases: index 0 must behave exactly as before. The antimatter theory's index-0 row exercises that directly, and all unchanged callers rely on the default. An index past the bricks throws, as a missing brick does today. `Assert.Equal(2, bricks.Length)` in the theory makes a wrong assumption about `Game.Resting` fail with a clear message. Without it the failure would show up as a confusing index error.

Nothing outside the helper's signature changes. Existing tests keep their names, calls and assertions. The only comment that becomes false is the helper's own description, and I am rewriting it. All new calls use APIs this class already uses: `Game.Resting`, `SpawnWith`, `EngineHost.SendMessage`, `EngineHost.Wait`, `EngineHost.Objects` and LINQ over transforms, plus xunit's `Theory` and `InlineData` from the `Xunit` namespace already imported.

@@ -15,11 +15,12 @@
 		return piece;
 	}
 
-	static Collision Hit(GameObject other, float speed)
-	{
-		// Uses the first child named "brick" and throws if there is none; the collision's velocity
-		// runs along y at the given speed.
-		Transform brick = other.transform.Cast<Transform>().First(t => t.name == "brick");
+	static Collision Hit(GameObject other, float speed, int index = 0)
+	{
+		// Uses the child named "brick" at the given index, counting only bricks (the first by
+		// default), and throws if there is no such brick; the collision's velocity runs along y
+		// at the given speed.
+		Transform brick = other.transform.Cast<Transform>().Where(t => t.name == "brick").Skip(index).First();
 		return new Collision(brick.GetComponent<Collider>(), new Vector3(0, speed, 0), new ContactPoint(brick.position));
 	}
 
@@ -111,6 +112,26 @@
 		// is gone and one of the two is left.
 		Assert.False(touch.collider.gameObject);
 		Assert.Single(resting.transform.Cast<Transform>());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AntimatterEatsOnlyTheBrickItTouchesOfTwo(int index)
+	{
+		GameController game = Game.StartGame();
+		GameObject antimatter = SpawnWith(game, "antimatterQueued");
+		GameObject resting = Game.Resting(game, -9.5f, 0.5f, 1.5f);
+		resting.tag = "inactive_brick";
+		Transform[] bricks = resting.transform.Cast<Transform>().Where(t => t.name == "brick").ToArray();
+		Assert.Equal(2, bricks.Length);
+		Collision touch = Hit(resting, 3, index);
+		Assert.Same(bricks[index].GetComponent<Collider>(), touch.collider);
+		EngineHost.SendMessage(antimatter, "OnCollisionStay", touch);
+		EngineHost.Wait(0.6f);
+		// Whichever brick was touched is gone, and the other one is the brick left behind.
+		Assert.False(touch.collider.gameObject);
+		Assert.Same(bricks[1 - index], resting.transform.Cast<Transform>().Single());
 	}
 
 	[Fact]
@@ -150,6 +171,23 @@
 	}
 
 	[Fact]
+	public void PlutoniumKnocksFromDifferentBricksOfOnePieceMakeOneCombo()
+	{
+		GameController game = Game.StartGame();
+		GameObject first = SpawnWith(game, "plutoniumQueued");
+		GameObject second = SpawnWith(game, "plutoniumQueued");
+		// The four knocks alternate between the other piece's first two bricks; they all come
+		// from one piece, so they build one combo as in the test above.
+		for (int i = 0; i < 4; i++)
+		{
+			EngineHost.SendMessage(first, "OnCollisionStay", Hit(second, 2, i % 2));
+			EngineHost.Wait(2.05f);
+		}
+		Assert.Equal(1, game.PlutoniumCount);
+		Assert.True(first);
+	}
+
+	[Fact]
 	public void MultidimensionalShattersItselfAndDropsABomb()
 	{
 		GameController game = Game.StartGame();
@@ -168,4 +206,19 @@
 		EngineHost.Wait(2);
 		Assert.Null(GameObject.Find("multidimensional_bomb_pref(Clone)"));
 	}
+
+	[Fact]
+	public void MultidimensionalShattersOnTheSecondBrickOfARestingPiece()
+	{
+		GameController game = Game.StartGame();
+		GameObject multi = SpawnWith(game, "multidimensionalQueued");
+		int bricks = multi.transform.Cast<Transform>().Count(t => t.name == "brick");
+		GameObject resting = Game.Resting(game, -9.5f, 0.5f, 1.5f);
+		resting.tag = "inactive_brick";
+		// Hitting the second brick of a two-brick piece shatters the falling piece just as
+		// hitting the first one does.
+		EngineHost.SendMessage(multi, "OnCollisionEnter", Hit(resting, 4, 1));
+		Assert.Equal(bricks, EngineHost.Objects.Count(o => o.name == "new_det"));
+		Assert.NotNull(GameObject.Find("multidimensional_bomb_pref(Clone)"));
+	}
 }
